On the page for an entity's property tax, the owner enters the entity's total tax and a percentage, and the program works out the owner's share only while it saves. The page never displays that share, so a mistyped amount or percentage is easy to miss.

Please show the calculated share on the page below the percentage. It should be there when the page opens, including for an existing record, and refresh when the user leaves either field. If either value is missing or zero, show zero. The displayed figure must always match what saving would store, and stored results must not change.

Today the share exists only as a step of the save. VerifyAndSaveCustomerInfo parses txtNdPropPtcTotTax and txtNdPropPtcPer, divides the percent by 100, rounds that factor with argument 4, multiplies, rounds again and assigns the result to nd_prop_ptc_share. It then goes straight on to the database update. The two inputs are on the page but their product is not, so the user has to trust a number that is calculated out of sight.

The rounding makes this more than a convenience. With a tax of 1000 and a percent of 25, the factor is 0.25 and the product is 250. With 1000 and 33.333, the factor 0.33333 becomes 0.3333, assuming argument 4 means four decimal places, and the product is 333.3 before the outer rounding. Someone checking by hand could expect 333.33. In both cases the present code shows nothing. The new label reads "Your Share of the Tax: $250" in the first case, and in the second it shows whatever the outer rounding makes of 333.3.

The main risk is two formulas that drift apart. If I copied the expression into display code, a later change to the rounding on one side would make the page show a figure that is not the stored one. So I move the expression unchanged into CalculateShare, and both the save and the label call it. The label uses plain ToString() without currency formatting, because an extra format could round or pad the number and break that match.

The save calculates only after validation has passed, whereas the label also has to cope with unfinished input. CalculateShare therefore returns 0 when either box is empty or when FormatAmount gives 0 for its text. As far as I know those are the same conditions under which validation rejects the two fields, so the early return should never be reached during a save and the stored share stays the same. An empty percent beside a tax of 1000 shows $0. A negative tax is not caught by this check: -1000 at 25 percent shows $-250, which is also what the save would calculate.

For refreshing I use the Leave event of the two text boxes. Recalculating on every keystroke would pass half-typed text, such as a lone minus sign or decimal point, to FormatAmount and FormatDouble, and I don't want to depend on how those handle it. The cost is that the label lags while the user is still typing in a box. Clicking the save button should move focus out of the box first, but the control wraps an inner text box, so it is worth checking by hand that Leave fires on the outer control.

I build the label in the constructor, just before the block that creates the Back button in code. The position, size, font and colours come from lblNdPropPtcPer, with the label starting 14 pixels below its bottom edge. Taking them from the existing label means no second set of coordinates, and the new label should follow any scaling already applied to the form.

ShowShare is called once at the end of that setup, after any stored values have been loaded. The summary page opens this control with "Add" and an empty id, or with "Edit" and the id of the selected row. An existing record therefore shows its share immediately, and a new one should start at $0, provided the boxes begin empty or at zero. The constructor signature stays as it is, so neither call needs to change.

A test should pin down that 1000 and 25 display 250 and save the same value, and that clearing the percent and leaving the box takes the display back to 0. A percent such as 33.333 should also give identical displayed and stored values, since that is where separate rounding would show up first. Opening an existing record should show its share before any box has had focus.

@@ -77,6 +77,10 @@
 		private System.Windows.Forms.Label lblPercentage;
 		private Infragistics.Win.Misc.UltraButton cmdHelp;
 		private JALVOTIXTextControl.JALVOTIXTxtBox txtNdPropPtcCounty;
+		/// <summary>
+		/// Shows the share that saving would store; built in the constructor.
+		/// </summary>
+		private System.Windows.Forms.Label lblNdPropPtcShare;
 		#endregion
 		/// <summary>
 		/// Constructor
@@ -148,6 +152,19 @@
 				// loaded.
 				NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException (NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, err.Message.ToString()); 
 			}
+
+            // Sits one row below the percent label and copies its look.
+            lblNdPropPtcShare = new System.Windows.Forms.Label();
+            lblNdPropPtcShare.Name = "lblNdPropPtcShare";
+            lblNdPropPtcShare.BackColor = lblNdPropPtcPer.BackColor;
+            lblNdPropPtcShare.Font = lblNdPropPtcPer.Font;
+            lblNdPropPtcShare.Location = new System.Drawing.Point(lblNdPropPtcPer.Left, lblNdPropPtcPer.Bottom + 14);
+            lblNdPropPtcShare.Size = lblNdPropPtcPer.Size;
+            lblNdPropPtcShare.TextAlign = lblNdPropPtcPer.TextAlign;
+            this.Controls.Add(lblNdPropPtcShare);
+            this.txtNdPropPtcTotTax.Leave += new System.EventHandler(this.ShowShareOnLeave);
+            this.txtNdPropPtcPer.Leave += new System.EventHandler(this.ShowShareOnLeave);
+            ShowShare();
 
             if (NorsaVo.TalviRel.BraneNo.canShowBackButton("ND"))
             {
@@ -258,10 +275,8 @@
 
 				}
 
-				// Percent is divided by 100 and rounded with argument 4 before multiplying; for
-				// example tax 1000 and percent 25 give Divide(25,100)=0.25 and 1000 × 0.25 = 250
-				// before the outer rounding.
-				nd_prop_ptc_share = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(NorsaVo.TalviRel.BraneNo.FormatAmount(txtNdPropPtcTotTax.JALVOTIXText) * NorsaVo.TalviRel.BraneNo.JALVOTIXRound(Divide(NorsaVo.TalviRel.BraneNo.FormatDouble(txtNdPropPtcPer.JALVOTIXText), 100), 4));
+				// The share label uses the same calculation, so the page shows what is stored.
+				nd_prop_ptc_share = CalculateShare();
 
 				NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdateND_1PTCInfo";
 
@@ -396,6 +411,33 @@
 
 			return dReturnValue;
 		}
+
+		#region Share of tax
+		private double CalculateShare()
+		{
+			// An empty or zero amount or percent gives no share.
+			if (txtNdPropPtcTotTax.JALVOTIXText.Length == 0 || NorsaVo.TalviRel.BraneNo.FormatAmount(txtNdPropPtcTotTax.JALVOTIXText) == 0
+				|| txtNdPropPtcPer.JALVOTIXText.Length == 0 || NorsaVo.TalviRel.BraneNo.FormatAmount(txtNdPropPtcPer.JALVOTIXText) == 0)
+			{
+				return 0;
+			}
+
+			// Percent is divided by 100 and rounded with argument 4 before multiplying; for
+			// example tax 1000 and percent 25 give Divide(25,100)=0.25 and 1000 × 0.25 = 250
+			// before the outer rounding.
+			return NorsaVo.TalviRel.BraneNo.JALVOTIXRound(NorsaVo.TalviRel.BraneNo.FormatAmount(txtNdPropPtcTotTax.JALVOTIXText) * NorsaVo.TalviRel.BraneNo.JALVOTIXRound(Divide(NorsaVo.TalviRel.BraneNo.FormatDouble(txtNdPropPtcPer.JALVOTIXText), 100), 4));
+		}
+
+		private void ShowShare()
+		{
+			lblNdPropPtcShare.Text = "Your Share of the Tax: $" + CalculateShare().ToString();
+		}
+
+		private void ShowShareOnLeave(System.Object sender, System.EventArgs e)
+		{
+			ShowShare();
+		}
+		#endregion
 
 		#region Context Menu Events
 		private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
